The loop in StopManagedProcesses does two jobs at once. It works out whether a running process belongs to the install, and it then closes or kills that process. The matching step is a try/catch with a `continue` in the catch, followed by a second guard with another `continue`. The stop step repeats the 5000 ms exit wait as a bare literal, and a comment restates it as "about ten seconds". Please separate the matching from the stopping and keep the wait limit in one place. Which processes are stopped, and how, must stay exactly the same.

Today each process goes through one long block. It declares `processPath`, reads `process.MainModule?.FileName` inside a try, and `continue`s out of the catch. It then checks the path for being blank and for membership in `managedPaths`, and `continue`s again. Only then does it reach the close/kill sequence. That sequence waits with `process.WaitForExit(5000)` in two places, once after `CloseMainWindow` and once after `Kill`. The comment above it derives "about ten seconds" from those two literals by hand. None of this is wrong, but the question "is this one of ours?" is spread across two separate exits from the loop body. The timeout lives in three spots that must agree.

I want the matching to be one yes-or-no question: a private static `IsManagedProcess(process, managedPaths)`. It holds the MainModule read, returns false where the old code used `continue` in the catch, and returns the combined blank-and-membership test. The loop body then has one guard. If the process is not managed, it continues. Otherwise it goes on to the stop sequence, which stays in place. The comment about MainModule throwing moves with the code into the helper's header. There it explains why a throw counts as "not managed".

I keep `Path.GetFullPath(processPath)` outside the try, as it is now. If that call throws, it still propagates out of `StopManagedProcesses` as before. Putting it inside the catch would quietly change which failures end the scan, and this is meant to be a pure restructuring. The `&&` order matters for the same reason. `string.IsNullOrWhiteSpace` runs first, so `GetFullPath` never sees a null or blank string, exactly like the current `||` short-circuit. The nullable flow analysis also accepts `processPath` as non-null after that check.

I considered moving the whole stop sequence into its own helper as well. That would enlarge the change without simplifying much. The close/kill block is already a single try with a single best-effort catch, and its shape is easy to follow. The real duplication there is the timeout. So I introduce `ExitWaitMilliseconds = 5000` on the class, use it for both waits, and reword the comment in terms of two such waits. That way the comment refers to the constant instead of a bare literal, though its "about ten seconds" figure could still drift from the code. The value stays 5000, so the timing of each wait is unchanged.

For the helper's parameter type I use `HashSet<string>`, because `ToHashSet(StringComparer.OrdinalIgnoreCase)` produces exactly that. Passing the set itself keeps its case-insensitive comparer; copying it into another collection would lose it. The method is private and static, so callers are unaffected. The one caller builds the controller with `new SetupProcessController()` and goes through `ISetupProcessController`, and that keeps working untouched.

Take installRoot `C:\App` and hostFiles `["host.exe"]`. A running process whose main module is `c:\app\HOST.EXE` gives full path `c:\app\HOST.EXE`. It matches case-insensitively under both the present and the new lines, so it is asked to close and then killed if still running. A system process whose MainModule read throws access denied is skipped today by the catch's `continue`. Under the new lines `IsManagedProcess` returns false and the loop continues the same way. A process whose `MainModule` is null yields a null path and is skipped in both versions.

Edge cases stay as they are. An empty or all-blank `hostFiles` still returns before `Process.GetProcesses()` is enumerated, since that early exit is untouched. Each `process` is still disposed by the surrounding `using`, because the helper only reads from it and does not own it. The best-effort catch still swallows failures from `HasExited`, `CloseMainWindow`, `Kill` and the waits.

A test should pin down that a process whose module path equals a host file under the root, differing only in case, is stopped. It should also check that a process outside the root with the same file name is left alone, and that an empty host list does not touch any process. Since processes are hard to fake here, the practical check is probably an integration-style test that launches a small executable from a temporary install root.

@@ -10,6 +10,10 @@
 
 internal sealed class SetupProcessController : ISetupProcessController
 {
+    // Upper bound for each wait on a process to exit, after closing its main window and again
+    // after killing it.
+    private const int ExitWaitMilliseconds = 5000;
+
     public void StopManagedProcesses(string installRoot, IReadOnlyList<string> hostFiles)
     {
         var managedPaths = hostFiles
@@ -27,19 +31,7 @@
         {
             using (process)
             {
-                string? processPath;
-                try
-                {
-                    // Reading MainModule throws for processes this one cannot open or that exit
-                    // meanwhile. Those processes are skipped instead of ending the scan.
-                    processPath = process.MainModule?.FileName;
-                }
-                catch
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrWhiteSpace(processPath) || !managedPaths.Contains(Path.GetFullPath(processPath)))
+                if (!IsManagedProcess(process, managedPaths))
                 {
                     continue;
                 }
@@ -49,17 +41,17 @@
                     if (!process.HasExited)
                     {
                         // CloseMainWindow returns false when there is no main window, so the
-                        // polite wait is skipped. One process can take up to about ten seconds
-                        // across both waits.
+                        // polite wait is skipped. One process can take up to two waits of
+                        // ExitWaitMilliseconds each, about ten seconds.
                         if (process.CloseMainWindow())
                         {
-                            process.WaitForExit(5000);
+                            process.WaitForExit(ExitWaitMilliseconds);
                         }
 
                         if (!process.HasExited)
                         {
                             process.Kill(entireProcessTree: true);
-                            process.WaitForExit(5000);
+                            process.WaitForExit(ExitWaitMilliseconds);
                         }
                     }
                 }
@@ -70,4 +62,22 @@
             }
         }
     }
+
+    // Reports whether the process runs one of the managed executables. Reading MainModule throws
+    // for processes this one cannot open or that exit meanwhile. Those count as unmanaged, so
+    // they are skipped instead of ending the scan.
+    private static bool IsManagedProcess(Process process, HashSet<string> managedPaths)
+    {
+        string? processPath;
+        try
+        {
+            processPath = process.MainModule?.FileName;
+        }
+        catch
+        {
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(processPath) && managedPaths.Contains(Path.GetFullPath(processPath));
+    }
 }
